When a test session fails to start, the executor keeps the half-started session. If initialization throws in BeginSession, the next call returns that same broken session and ignores its capabilities. A New Session command that throws leaves its session behind too, and so does a session that throws while ending or being disposed.

A session that fails at any of these points should be gone afterwards, so the next start is a fresh one. Callers must still see the original error. Ending a failed session again, or disposing it again, need not be supported. A failing ordinary command must not cost the caller its open session.

The trouble starts with the order of work in BeginSession. It stores a new MonitorTestSession in _session and only then calls Initialize with the desired capabilities. If Initialize throws, the exception leaves the method but the field keeps its value. From then on the null check treats the executor as having a good session, although that session never finished starting.

Take two calls in a row. The first passes capabilities that make Initialize throw, and the second passes good ones. Under the present lines the first call throws, and the second finds _session not null, skips Initialize and returns the object from the first call. The good capabilities are never looked at. With the new lines the first call throws the same exception but leaves _session null, so the second call creates another MonitorTestSession and initializes it with the good capabilities.

ExecuteCommand has the same gap by another route. Its comment speaks of a New Session command that may arrive when nothing is open, and the session for it is probably created inside that method before command.Execute runs. If Execute throws for that command, nothing undoes the creation. A later command then runs against a session whose opening command failed, when it ought to meet the InvalidSessionIdException thrown just above the Execute call, which I take to be the answer for commands that have no session.

EndSession completes the picture. It reads the results, disposes the session and clears the field, strictly in that order. An exception from the first step skips the other two, and an exception from Dispose skips the clearing. Either way the field holds a session that is neither usable nor closed, and the comment there about the next BeginSession or New Session command getting a fresh session holds only when nothing goes wrong.

The common need is one place that gives up the session and always leaves the field null. I want ReleaseSession to copy the field to a local, set the field to null and then dispose the local if there is one. Clearing first matters: if Dispose throws, the executor is still free to start again. The current order in EndSession cannot promise that, because the assignment to null comes after the call that may throw.

The failure paths need one thing more. If Initialize throws and the cleanup then throws as well, the second exception would replace the first, and the caller would lose the reason the start failed. So AbandonSession wraps ReleaseSession and swallows what the cleanup throws, and the catch blocks rethrow with a bare throw. I accept a swallowed exception there only because a more useful one is already on its way out. On the normal end path, and in Dispose, an error from disposal still surfaces.

For BeginSession I considered keeping the new session in a local and assigning the field only after Initialize succeeds. That would cure the stale field, but the failed session would still need disposing, so a catch block is needed in any case. Keeping the assignment where it is and calling the shared helper gives all three methods the same shape, and the field has the same value while Initialize runs as it has now.

In ExecuteCommand the cleanup must not be too eager. An ordinary command that throws on a session opened earlier says nothing about whether that session is sound, and dropping it would break callers who carry on after such an error. So I record at the top whether a session is already open, and abandon it on failure only if there was none. For example, with a session open and a command whose Execute throws, the exception propagates and the session stays, as it does now. With no session open and a New Session command that throws, the session it opened is disposed and the field ends up null. If a command runs with no session at all and throws, AbandonSession finds null and does nothing.

EndSession without an open session is an edge worth keeping as it is. The call through the null field throws a NullReferenceException today. It will still do so, because the catch block finds nothing to release and rethrows. What does change is a second EndSession after a failed first one: it now meets a null field, where today it would call the same session again. I think that is right, since a session that could not end is not one to keep handing out.

Dispose(bool) can use the same helper in place of its own null check. The usual result is identical. The difference is that if the session's Dispose throws, a second Dispose on the executor no longer tries that session again. The disposedValue flag is still set only after the block succeeds, so that second call simply finds nothing and completes.

One limit remains. I rely on exceptions as the sign that a New Session command failed. If some command reports failure through its IWebDriverCommandResponse without throwing, its session stays in place as now. Whether any command does this has to be checked in the command implementations. The constructor is untouched, so MonitorPlugin, which builds the executor from its context and a cancellation token, needs no change.

Tests should pin down the sequences rather than the helpers. A BeginSession that throws, followed by one that succeeds, must return an initialized session, and the error from the first must be the one Initialize raised even if cleanup fails too. A New Session command that throws must leave no session for the next command, while an ordinary command that throws must leave the open session usable. An EndSession that throws must be followed by a BeginSession that yields a new instance, and a successful EndSession must still return the results read before disposal.

@@ -46,12 +46,22 @@
 		/// <inheritdoc/>
 		IWebDriverSession ICommandExecutorSessionTemporary.BeginSession(ITestMonitorCapabilities desiredCapabilities)
 		{
-			// The session is created and initialized only on the first call. Later calls return
-			// the same instance and ignore the capabilities passed in.
+			// The session is created and initialized only when none is open. While it stays open,
+			// later calls return the same instance and ignore the capabilities passed in.
 			if (_session == null)
 			{
 				_session = CreateMonitorTestSession();
-				_session.Initialize(desiredCapabilities);
+
+				try
+				{
+					_session.Initialize(desiredCapabilities);
+				}
+				catch
+				{
+					// A half-initialized session must not be returned by the next call.
+					AbandonSession();
+					throw;
+				}
 			}
 
 			return _session;
@@ -62,15 +72,22 @@
 		/// </summary>
 		public Domain.Entities.ITestResults EndSession()
 		{
-			// This needs an open session. Results are read before the session is disposed on the
-			// next lines.
-			var results = _session.EndSession();
+			Domain.Entities.ITestResults results;
+
+			try
+			{
+				// This needs an open session. Results are read before the session is released below.
+				results = _session.EndSession();
+			}
+			catch
+			{
+				// A session that failed to end is of no use to later calls.
+				AbandonSession();
+				throw;
+			}
 
 			// test session complete and shut down simulated driver
-			_session.Dispose();
-			// Clearing the field lets the next BeginSession or New Session command create a fresh
-			// session. It also keeps Dispose from disposing this one a second time.
-			_session = null;
+			ReleaseSession();
 
 			return results;
 		}
@@ -86,6 +103,9 @@
 			{
 				throw new ArgumentNullException("command");
 			}
+
+			// Remembered so that a failure below only drops a session opened by this very call.
+			bool hadSession = _session != null;
 
 			/*
 			 * Special case for synchronous-only implementations where a
@@ -107,7 +127,21 @@
 				throw new InvalidSessionIdException("Mivoria Simple Mail Transfer Protocol (SMTP) Test Monitor", Sdk.DataTypes.WebDriverSessionId.InvalidId);
 			}
 
-			return command.Execute(_session);
+			try
+			{
+				return command.Execute(_session);
+			}
+			catch
+			{
+				// The New Session command failed, so its session never really started. A session
+				// that was open before this call stays open.
+				if (!hadSession)
+				{
+					AbandonSession();
+				}
+
+				throw;
+			}
 		}
 
 		#endregion ICommandExecutorSession Members
@@ -121,12 +155,8 @@
 				if (disposing)
 				{
 					// We are in the process of disposal
-					if (_session != null)
-					{
-						// Let session dispose itself when session ends
-						_session.Dispose();
-						_session = null;
-					}
+					// Let session dispose itself when session ends
+					ReleaseSession();
 				}
 
 				// The flag is set on the finalizer path too, so any later call does nothing.
@@ -153,6 +183,33 @@
 
 		#region Helper Methods
 
+		private void ReleaseSession()
+		{
+			var session = _session;
+
+			// Clearing the field first lets the next BeginSession or New Session command create a
+			// fresh session even if the disposal throws. It also prevents a second disposal.
+			_session = null;
+
+			if (session != null)
+			{
+				session.Dispose();
+			}
+		}
+
+		private void AbandonSession()
+		{
+			try
+			{
+				ReleaseSession();
+			}
+			catch (Exception)
+			{
+				// Only called while another exception is being handled. That one is rethrown and
+				// must not be hidden by a failing cleanup.
+			}
+		}
+
 		private MonitorTestSession CreateMonitorTestSession()
 		{
 			return new MonitorTestSession(_context);
